The console output from a level is too thin to diagnose anything. When the music track runs out of memory while loading, the messages name neither the level nor the try, and the "before" memory figure is itself taken after a forced collection, so it hides what was freed. A normal load, a death and a finish print nothing. We want the console to show what was set up, which track was loaded or kept and after how many tries, honest memory figures, and how far the run had got when it ended. Out-of-memory wording may change; gameplay must not.

The only console output around level setup sits in the handler for OutOfMemoryException in the track loop. It writes two lines, one before and one after System.GC.Collect(), and neither carries the level number, the path or a count. The loop retries without limit, so a level that never fits in memory produces the same pair of lines again and again, and nobody reading them can tell the second try from the two hundredth.

The first of those two figures is also misleading. It comes from System.GC.GetTotalMemory(true), and the true argument lets the runtime collect before it answers. The number announced as the state before collecting has therefore already been through a collection, and the explicit Collect that follows has little left to free. The figure I want there comes from GetTotalMemory(false), which reads the heap as it stands when the handler is entered.

Take level 3 with roughly 48000000 managed bytes allocated, of which 30000000 are still live. The present lines print something near "GC is 30000000, collecting..." and then "Collected, now 30000000", which suggests that collecting is pointless. With the new lines the same failure gives one message: attempt 1, the path /Application/Content/Levels/Level3/Level3.mp3, 48000000 before and 30000000 after. That tells a reader whether garbage or live data is filling the heap.

Reading without a forced collection has one consequence for ordering. Formatting a message allocates, and doing it straight after an out-of-memory failure, with nothing collected yet, invites a second one from inside the handler. So I take the first reading into a long, collect, take the second reading, and only then write. Merging the two messages into one follows from that, and it also halves the volume when the loop keeps failing. The second reading keeps the true argument, since a settled figure is the right one there.

I leave the retry policy alone. A cap on the tries is tempting, but it would change what happens to a player on a tight device, and this work is about seeing the problem. I do write the path once before the loop, because the handler catches only OutOfMemoryException. Any other exception from LoadTrack leaves the loop at once, and today nothing in these lines says which file was being opened. After the loop a line gives the number of tries, and the branch where the level is unchanged says that the loaded track is kept, so silence no longer has two meanings.

Setup deserves a line of its own as well. Once the enemies are read, Init knows the level, the difficulty, both attack arrays and the enemy dictionary, and it reports none of them. An attack list that comes back empty on one side would simply look like a quiet level. Printing the two attack counts and the number of enemy types makes that obvious, and it comes before textures are released and the track loads, so it is already on the console if a later step fails.

The end of a run is the other blind spot. Die sets Dying and pauses the music, and Finish only sets Finishing. Both can share one progress line: level, difficulty, CurrentTime, and for each side the unfinished start index against the number of attacks. That index is a position in the array, and equally the count of finished attacks ahead of it, so I word it as leading attacks finished. A death at 12.5 seconds with left index 8 of 40 and right index 6 of 35 prints nothing at present. It will read "died on level 3 difficulty 1 at 12.50 s, leading attacks finished: left 8 of 40, right 6 of 35", with the decimal mark following the current culture.

In Die the line has to come before the attacks escape, so that it describes the run as the player left it. I also write it only while Dying is still false, and treat Finish the same way with Finishing. The game screen calls Die, probably once per death, but a repeated call should not fill the console. The flags are still set on every call, exactly as now.

Finish has a further trap: today it cannot throw, whatever state the level is in. If the progress line read Length on an attack array that is null, a call without a loaded level would start to fail. A small counting helper that treats null as zero avoids this, and the setup line can use it too. All messages go through one private writer on System.Console.Write with a common "Level: " prefix, in keeping with the existing output and without a new dependency.

A test should redirect the console, call Die twice on a started level and expect one progress line with Dying true, then do the same for Finish. Calling Finish on a level that was never set up should still set Finishing and report 0 of 0 on both sides. Initialising the same level twice should report a loaded track first and a kept one second. The out-of-memory path is harder to force, since LoadTrack would have to throw on demand, so that one probably stays a manual check.

@@ -88,6 +88,10 @@
 
 			Dictionary<String, Dictionary<String, Object>> enemies = EnemyReader.Read(enemyList, enemyInfoDict);
 			
+			LogDiagnostic("init level {0} difficulty {1}: {2} left attacks, {3} right attacks, {4} enemy types",
+			              levelNumber, levelDifficulty,
+			              CountAttacks(m_leftAttacks), CountAttacks(m_rightAttacks), enemies.Count);
+			
 			// Enemy textures that are no longer needed are released and collected before the track
 			// and the new textures load.
 			EnemyPool.Instance.UnloadAllBut(enemies);
@@ -95,24 +99,37 @@
 			
 			if (!m_initialised || m_levelNumber != levelNumber)
 			{
+				String trackPath = "/Application/Content/Levels/Level" + levelNumber + "/Level" + levelNumber + ".mp3";
+				int attempts = 0;
 				bool gotTrack = false;
+				LogDiagnostic("loading track {0}", trackPath);
 				// Retries without limit, forcing a collection after each OutOfMemoryException
 				// until the track loads.
 				while (!gotTrack)
 				{
+					++attempts;
 					try
 					{
-						MusicPlayer.Instance.LoadTrack("/Application/Content/Levels/Level" + levelNumber + "/Level" + levelNumber + ".mp3");
+						MusicPlayer.Instance.LoadTrack(trackPath);
 						gotTrack = true;
 					}
 					catch (OutOfMemoryException)
 					{
-						System.Console.Write("Out of memory loading track - GC is {0}, collecting...\n",
-						    System.GC.GetTotalMemory(true));
+						// The first figure is read without forcing a collection, so the pair shows
+						// what was freed. The message waits until afterwards, as formatting it
+						// needs memory too.
+						long bytesBefore = System.GC.GetTotalMemory(false);
 						System.GC.Collect();
-						System.Console.Write("Collected, now {0}\n", System.GC.GetTotalMemory(true));
+						long bytesAfter = System.GC.GetTotalMemory(true);
+						LogDiagnostic("out of memory on attempt {0} at {1}, managed bytes {2} before collection, {3} after",
+						              attempts, trackPath, bytesBefore, bytesAfter);
 					}
 				}
+				LogDiagnostic("track {0} loaded on attempt {1}", trackPath, attempts);
+			}
+			else
+			{
+				LogDiagnostic("keeping the track already loaded for level {0}", levelNumber);
 			}
 			
 			EnemyPool.Instance.AddEnemy(enemies);
@@ -151,6 +168,11 @@
 		
 		public void Die()
 		{
+			// Logged once per death, before the attacks escape below.
+			if (!Dying)
+			{
+				LogProgress("died");
+			}
 			Dying = true;
 			MusicPlayer.Instance.Pause();
 			// Every attack on both sides escapes and becomes FINISHED while the music pauses.
@@ -167,6 +189,10 @@
 		
 		public void Finish()
 		{
+			if (!Finishing)
+			{
+				LogProgress("finished");
+			}
 			Finishing = true;
 		}
 		
@@ -339,6 +365,29 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Writes how far the run has got: the music time at the last Update and, for each side,
+		/// how many attacks are finished ahead of the first unfinished one.
+		/// </summary>
+		private void LogProgress(String what)
+		{
+			LogDiagnostic("{0} on level {1} difficulty {2} at {3:0.00} s, leading attacks finished: left {4} of {5}, right {6} of {7}",
+			              what, m_levelNumber, m_levelDifficulty, CurrentTime,
+			              m_unfinishedLeftAttacksStartIndex, CountAttacks(m_leftAttacks),
+			              m_unfinishedRightAttacksStartIndex, CountAttacks(m_rightAttacks));
+		}
+		
+		private static int CountAttacks(EnemyAttack[] attacks)
+		{
+			// The arrays are null before Init and after Deinit.
+			return attacks == null ? 0 : attacks.Length;
+		}
+		
+		private static void LogDiagnostic(String format, params Object[] args)
+		{
+			System.Console.Write("Level: " + String.Format(format, args) + "\n");
+		}
+		
 		private bool IsOnscreen(Vector2 pos)
 		{
 			// The strike zone is the middle 40 percent of the width, inside the screen height: on
